Validation of the service settings is unreliable for a form that wants to know whether everything is in order. The overall error text only repeats the result of the last single check, so a bad user name is forgotten as soon as a valid field is checked. Ports above 65535 pass although no address can be built with them, and allowing plain HTTP does not make a form recheck the HTTP port. The overall error should list every current problem, one per line, be null when there is none, and notify bindings when it may have changed. Existing messages stay as they are.

The indexer and Error are coupled through one field, m_lastError. Every lookup sets it to null, runs the rule for the requested column and leaves the outcome there, and Error hands back whatever is in it. Error is therefore a record of who asked last, not a statement about the settings. For a login form that wants one line saying what is still wrong, that is close to useless.

A short sequence shows it. Suppose UserName is an empty string, everything else is valid, and a form checks UserName and then Database. The first lookup returns "User Name must not be empty." and the second returns null, clearing the field on its way. Error is now null although the user name is still empty. If the order is reversed, Error holds the message. The same settings give two different answers.

There is also the case where nobody has asked yet. The field starts as null, so a fresh read of Error reports no problem whatever the settings contain. Even an unknown column name resets it. Both follow from storing the result of a question in the object being asked, so I want the storage gone rather than better managed.

The obvious small repair is to keep the field and only overwrite it when a lookup fails. That replaces one wrong answer with another: an error would then stick after the user corrected the value. Keeping one stored message per property would work, but it needs refreshing on every change and still knows nothing about columns never looked up. The rules are a few string and integer comparisons, so computing the answer on each read is simpler and cannot go stale.

So the indexer becomes a pure function of the current values, holding its message in a local variable. Error walks a fixed list of the five properties that have a rule, asks the indexer for each, and joins the messages it gets with line breaks. In the example above it now returns "User Name must not be empty." no matter which column was checked before. If HttpsPort is also 0, a second line follows, "Https port number must be > 0."

When nothing is wrong Error keeps returning null rather than an empty string. Null is what a valid lookup leaves behind today, and code that tests for it probably exists somewhere, so there is no reason to make it distinguish two kinds of nothing. The order of the messages is fixed by the list, which follows the order of the rules in the indexer: user name, database, address, HTTP port, HTTPS port.

The port rules have a gap of their own. Both only test for values of zero or below, so an HttpsPort of 70000 gives null today. A Uri with that port cannot be parsed, and since TokenService always builds an HTTPS address, the mistake surfaces as an exception when a handler is fetched. The login view model requests its token through that service, so a typing error in the port turns up at login instead of next to the field.

With the upper limit in place, 70000 gives "Https port number must be <= 65535." while 65535 itself still passes. Zero and negative values keep the exact texts they have now. The two rules would otherwise be four near-identical comparisons, so I put the range test in one small helper that takes the word to start the message with. The limit sits beside the standard port constants, where someone looking for port numbers would search first.

The HTTP port keeps its condition: it is only judged when IsHttpsOnly is false. That means its verdict depends on a second property. Take an HttpPort of 0 with IsHttpsOnly true, where the lookup correctly returns null. When IsHttpsOnly becomes false, the lookup would return "Http port number must be > 0.", but the setter only announces IsHttpsOnly, so a binding on the port has no reason to ask again and the field goes on looking fine.

I let that setter announce HttpPort as well. The value of the port has not changed, but its validity may have, and a WPF binding with data error validation checks again when its source property is announced. It works in the other direction too: switching back to HTTPS only removes a complaint that no longer applies. The flag is assigned before either notification goes out, so a handler that reads the indexer sees the new state.

A computed Error also needs its own notification, otherwise a text bound to it is read once and never refreshed. I raise it centrally in RaisePropertyChanged, after the property itself, whenever the announced name is one of those with a rule. Doing it in each setter would be repetitive and easy to forget for the next setting. IsHttpsOnly has no rule and is not in the list, but its additional HttpPort notification carries Error along, so toggling it yields IsHttpsOnly, HttpPort and Error in that order.

The cost for listeners is a few more events. A handler that compares the property name is unaffected, while one that counts notifications would notice. I do not compare the old and new Error text to suppress redundant events, because that would bring back stored state for little gain. Announcing Error cannot loop either: it is not in the list itself, and reading it only runs the rules and sets nothing.

None of this blocks anything. The login view model decides for itself whether it has a user name, database and address, and the validation only reports, so existing flows that never read Error or the indexer behave as they did. The constants that name the properties stay, with one more for Error, and the signatures of Error and the indexer do not change. The comments that describe the shared field have to go with it, since they would otherwise document behaviour that no longer exists.

Tests should pin down the independence from lookup order first: blank the user name, look up Database, and expect Error still to name the user name. Then two simultaneous faults, expecting both messages in order with one line break, and null once both are corrected. For the ports, 0, 1, 65535 and 65536 mark the boundaries, with the HTTP port checked under both values of IsHttpsOnly. Finally, a recording handler should see the three notifications when the flag is toggled, and no Error notification when only Token changes.

@@ -20,8 +20,8 @@
 namespace DorviFen.Client.Lead.UI
 {
     /// <summary>
-    /// This is a single mutable settings object, and the indexer and Error share m_lastError, so
-    /// Error reflects only the most recent column that was validated.
+    /// This is a single mutable settings object. The indexer validates one property and Error
+    /// gathers the messages of all of them, both computed from the current values on every read.
     /// </summary>
     public class ServiceContext : IServiceContext, INotifyPropertyChanged, IDataErrorInfo
     {
@@ -47,12 +47,29 @@
         public const string PropertyHttpsPort = "HttpsPort";
         public const string PropertyToken = "Token";
         public const string PropertyListsLanguage = "ListsLanguage";
+        public const string PropertyError = "Error";
 
         /// <summary>
         /// A port equal to its standard value is left out of the generated URI.
         /// </summary>
         public const int StandardHttpPort = 80;
         public const int StandardHttpsPort = 443;
+        /// <summary>
+        /// The highest valid port number. Uri cannot parse an address with a port above it.
+        /// </summary>
+        public const int HighestPort = 65535;
+
+        /// <summary>
+        /// The properties the indexer has a rule for, in the order in which Error lists them.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            PropertyUserName,
+            PropertyDatabase,
+            PropertyBaseAddress,
+            PropertyHttpPort,
+            PropertyHttpsPort
+        };
         #endregion
 
         #region --- members ---
@@ -69,11 +86,6 @@
         private int m_httpsPort = StandardHttpsPort;
         private RequestSecurityTokenResponseDTO m_token = null;
         private ListLanguage m_listsLanguage;
-
-        /// <summary>
-        /// The indexer writes this on every lookup, and Error reads it back.
-        /// </summary>
-        private string m_lastError = null;
         #endregion
 
         #region --- protocol, port, address ---
@@ -215,6 +227,9 @@
                 {
                     m_isHttpsOnly = value;
                     RaisePropertyChanged(PropertyIsHttpsOnly);
+                    // The HttpPort rule depends on this flag, so bindings on the port have to
+                    // validate again although its value is unchanged.
+                    RaisePropertyChanged(PropertyHttpPort);
                 }
             }
         }
@@ -413,6 +428,12 @@
             if (changed != null)
             {
                 changed(this, new PropertyChangedEventArgs(propertyName));
+                // Error is computed from the validated properties, so it may have changed along
+                // with any of them.
+                if (Array.IndexOf(ValidatedProperties, propertyName) >= 0)
+                {
+                    changed(this, new PropertyChangedEventArgs(PropertyError));
+                }
             }
         }
         #endregion --- INotifyPropertyChanged implementation ---
@@ -420,12 +441,28 @@
 
         #region --- IDataErrorInfo implementation ---
         /// <summary>
-        /// This holds the message from the most recent indexer lookup, not a summary of all
-        /// properties.
+        /// This joins the messages of all properties that are invalid at the moment, one per line,
+        /// and is null when every setting passes.
         /// </summary>
         public string Error
         {
-            get { return m_lastError; }
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string message = this[propertyName];
+                    if (message != null)
+                    {
+                        if (sb.Length > 0)
+                        {
+                            sb.AppendLine();
+                        }
+                        sb.Append(message);
+                    }
+                }
+                return sb.Length > 0 ? sb.ToString() : null;
+            }
         }
         /// <summary>
         /// IDataErrorInfo to verify the provided property values to access the service.
@@ -434,22 +471,22 @@
         {
             get
             {
-                // The error is cleared on every lookup, so a valid column or an unknown column
-                // name returns null and also clears Error.
-                m_lastError = null;
+                // A lookup changes no state. A valid column or an unknown column name returns
+                // null.
+                string error = null;
 
                 if (columnName == PropertyUserName)
                 {
                     if (string.IsNullOrWhiteSpace(this.UserName))
                     {
-                        m_lastError = "User Name must not be empty.";
+                        error = "User Name must not be empty.";
                     }
                 }
                 else if (columnName == PropertyDatabase)
                 {
                     if (string.IsNullOrWhiteSpace(this.Database))
                     {
-                        m_lastError = "Database must not be empty.";
+                        error = "Database must not be empty.";
                     }
                 }
                 else if (columnName == PropertyBaseAddress)
@@ -458,30 +495,44 @@
                     // passes while "svc api", with its unescaped space, is rejected.
                     if (string.IsNullOrWhiteSpace(this.BaseAddress) || !Uri.IsWellFormedUriString("prot://" + BaseAddress, UriKind.Absolute))
                     {
-                        m_lastError = "Wrong service address format.";
+                        error = "Wrong service address format.";
                     }
                 }
                 else if (columnName == PropertyHttpPort)
                 {
                     // HttpPort is only validated when HTTP may be used, so with IsHttpsOnly true
                     // an HttpPort of 0 reports no error.
-                    if (!IsHttpsOnly && HttpPort <= 0)
+                    if (!IsHttpsOnly)
                     {
-                        m_lastError = "Http port number must be > 0.";
+                        error = ValidatePort("Http", HttpPort);
                     }
                 }
                 else if (columnName == PropertyHttpsPort)
                 {
                     // HttpsPort is checked regardless of IsHttpsOnly, because TokenService always
                     // builds an HTTPS address.
-                    if (HttpsPort <= 0)
-                    {
-                        m_lastError = "Https port number must be > 0.";
-                    }
-                }
-                return m_lastError;
-
-            }
+                    error = ValidatePort("Https", HttpsPort);
+                }
+                return error;
+            }
+        }
+        /// <summary>
+        /// Check that a port lies between 1 and HighestPort.
+        /// </summary>
+        /// <param name="protocol">Protocol name the message starts with.</param>
+        /// <param name="port">Port number to check.</param>
+        /// <returns>The error message, or null if the port is valid.</returns>
+        private static string ValidatePort(string protocol, int port)
+        {
+            if (port <= 0)
+            {
+                return protocol + " port number must be > 0.";
+            }
+            if (port > HighestPort)
+            {
+                return protocol + " port number must be <= " + HighestPort.ToString() + ".";
+            }
+            return null;
         }
         #endregion --- IDataErrorInfo implementation ---
     }
